Reading the contents of a data table always takes every configured column, whether the caller wants a data frame or the rows themselves. For a wide table of which only two or three columns matter, that is needless work and memory.

Let callers of GetDataTableContents optionally name the columns they want. The result should hold just those columns, in the order named and each once, and column roles should only refer to columns that are included. Names match exactly, including case. An unknown name or an empty selection should be refused with a clear argument error. Calls that name no columns must behave as today.

GetDataTableContents builds a SqlDataFrame from the connection, the table reference and ColumnTypes, then either returns that frame or hands it to connection.Process to read the rows. ColumnTypes is always the full list from the configuration, or null when the configuration names no columns. A caller has no way to say that it needs only part of the table, so both the frame and the rows read start from all configured columns.

The place to narrow this is the list of column types given to the frame. The constructor already accepts it as an argument, so a shorter list should lead to a query over fewer columns. That is probably how SqlDataFrame uses it, and it still has to be checked against the SQL it generates. The alternative is to read everything and discard columns from the result, but that saves nothing on the read and does not help a caller who asked for the frame. I therefore choose the columns before the frame is built, which serves both values of asSqlDataFrame with the same code.

The roles need care. ColumnRoleMappings is computed from ColumnTypes, that is, from the whole table. If I shorten only the column list, a frame holding just Amount would still claim that its case id is in CaseId, a column it does not have. The matching of role names to columns therefore moves into a private static method that takes the column list, and the property calls it with ColumnTypes. The rule itself stays: the same three roles, compared ignoring case, first match taken, and an empty dictionary when the list is null.

Take a table configured with CaseId, EventType, TimeStamp and Amount. Today GetDataTableContents(core, true) gives a frame with those four column types and three role mappings, and no other selection is possible. With the new optional argument set to Amount and CaseId, the frame gets two column types, Amount first and CaseId second, and a single role mapping, CaseId to CaseId. Leaving the argument out passes null, which yields ColumnTypes itself and the same three mappings as before.

A name that the table does not have should not vanish quietly, because the caller would then get a narrower result and discover it much later. I collect all unknown names and throw one ArgumentException that lists them together with the table id. With the table above, asking for CaseId and Cost fails with a message naming Cost. When the configuration names no columns at all, ColumnTypes is null and every requested name counts as unknown, so the same error appears rather than a null reference.

An empty collection is a separate case. Treating it as all columns would surprise a caller whose filter happened to leave nothing, and a frame with no columns is hardly useful, so it gets its own ArgumentException. A name given twice is harmless, and I take it once, since a duplicate column in the result would only cause trouble. Names are compared exactly: a data source may hold columns that differ only in case, and ignoring case would make one of them unreachable. The looser comparison stays where it is, in recognising the roles.

The new parameter comes last and defaults to null, so existing calls with two arguments still compile and mean what they mean now. The selection is resolved before the connection is obtained, so a bad request fails without touching the data source. The helper that resolves names stays private, because GetDataTableContents is the only method that needs it and ColumnTypes already gives callers the full list.

Tests should pin down that omitting the names gives all column types and the same roles as ColumnRoleMappings, that a selection keeps the requested order and drops roles whose column is left out, and that a repeated name appears once. They should also cover the errors for an unknown name, a name in the wrong case, an empty selection, and any selection on a table without configured columns. One test that reads actual rows with a selection is worth having too, as it confirms the assumption about the generated query.

@@ -64,15 +64,39 @@
     public ICollection<KeyValuePair<string, ColumnDataTypeConfiguration>> ColumnTypes
       => Configuration?.Columns?.Select(column => new KeyValuePair<string, ColumnDataTypeConfiguration>(column.Name, column.DataType)).ToList();
 
+    /// <summary>
+    /// The named columns and their types, each once and in the order of the names; the same as
+    /// ColumnTypes when the names are null.
+    /// </summary>
+    private ICollection<KeyValuePair<string, ColumnDataTypeConfiguration>> GetColumnTypes(ICollection<string> columnNames)
+    {
+      var columnTypes = ColumnTypes;
+      if (columnNames == null)
+        return columnTypes;
+      if (columnNames.Count == 0)
+        throw new ArgumentException("At least one column must be selected.", nameof(columnNames));
+
+      var names = columnNames.Distinct().ToList();
+      var unknownNames = names.Where(name => columnTypes?.Any(column => column.Key == name) != true).ToList();
+      if (unknownNames.Count > 0)
+        throw new ArgumentException($"Data table {Id} does not have the following columns: {string.Join(", ", unknownNames)}", nameof(columnNames));
+      return names.Select(name => columnTypes.First(column => column.Key == name)).ToList();
+    }
+
     public DistributedSqlConnection GetSqlDataSourceConnection(InMemoryCore core) => GetSqlDataSourceConnection(core, Configuration, ProjectId);
 
     /// <summary>
     /// The roles of the columns named as the roles (CaseId, EventType, TimeStamp) in this table.
     /// </summary>
-    public Dictionary<ColumnRole, string> ColumnRoleMappings
+    public Dictionary<ColumnRole, string> ColumnRoleMappings => GetColumnRoleMappings(ColumnTypes);
+
+    /// <summary>
+    /// The roles of those of the given columns that are named as the roles; empty for null.
+    /// </summary>
+    private static Dictionary<ColumnRole, string> GetColumnRoleMappings(ICollection<KeyValuePair<string, ColumnDataTypeConfiguration>> columnTypes)
       => new[] { ColumnRole.CaseId, ColumnRole.EventType, ColumnRole.TimeStamp }
-        .Where(role => ColumnTypes?.Any(column => column.Key.Equals(role.ToString(), StringComparison.OrdinalIgnoreCase)) == true)
-        .ToDictionary(role => role, role => ColumnTypes.First(column => column.Key.Equals(role.ToString(), StringComparison.OrdinalIgnoreCase)).Key);
+        .Where(role => columnTypes?.Any(column => column.Key.Equals(role.ToString(), StringComparison.OrdinalIgnoreCase)) == true)
+        .ToDictionary(role => role, role => columnTypes.First(column => column.Key.Equals(role.ToString(), StringComparison.OrdinalIgnoreCase)).Key);
 
     /// <summary>
     /// A table of this data table's data source: the data table's own table, or the one named.
@@ -88,12 +112,17 @@
     }
 
     /// <summary>
-    /// The rows of the data table: a data frame querying its table, or the rows read.
-    /// </summary>
-    public object GetDataTableContents(InMemoryCore core, bool asSqlDataFrame)
-    {
+    /// The rows of the data table: a data frame querying its table, or the rows read. When column
+    /// names are given, only those columns are included, in the order of the names.
+    /// </summary>
+    public object GetDataTableContents(InMemoryCore core, bool asSqlDataFrame, ICollection<string> columnNames = null)
+    {
+      var columnTypes = GetColumnTypes(columnNames);
       var connection = GetSqlDataSourceConnection(core);
-      var dataFrame = new Selvano.Utils.Calc.Sql.SqlDataFrame(connection, GetDataSourceTableReference(core, connection.GetDatabaseTableNamePrefix()), ColumnTypes) { ColumnRoleMappings = ColumnRoleMappings };
+      var dataFrame = new Selvano.Utils.Calc.Sql.SqlDataFrame(connection, GetDataSourceTableReference(core, connection.GetDatabaseTableNamePrefix()), columnTypes)
+      {
+        ColumnRoleMappings = GetColumnRoleMappings(columnTypes)
+      };
       return asSqlDataFrame ? dataFrame : connection.Process(dataFrame, null);
     }
 
